The lock registry in LockManager only ever grows. Once a name is registered with CreateLock it stays reserved for the life of the manager. Because LockManager.Default is a process-wide singleton, anything that creates locks for a short-lived component can never reuse a name: a second CreateLock with that name throws ArgumentException. Stale locks also keep appearing in the DisplayLockHolders report.

The manager should let callers unregister a lock, either by name or by the identifier they hold. The name can then be created again and drops out of the holder listing. Registration, listing and existing behaviour should otherwise stay as they are.

Today the manager keeps a Dictionary from name to LockIdentifier. CreateLock adds to it under a lock on the dictionary itself, and DisplayLockHolders walks its values under the same lock. Nothing ever takes entries out. The CreateLock comment states the consequence: names are unique per manager, and a repeat throws ArgumentException while the first registration stays. The manager is meant to be used through the static Default instance, and the test code does exactly that. Every test there picks a fresh name such as "lock 1", "printing lock 1" or "Lock 1", because a name used once is gone for good. That is workable in tests but not for a component that creates its locks on start-up and might be started twice in one process.

Concretely, with the present lines, CreateLock("db") returns an identifier and a second CreateLock("db") throws with the message "There's already a lock called 'db'". There is no way back. In addition, every later DisplayLockHolders call prints a "[db]:" block with its Owner and Waiting fields, even if the owner of that lock has long since shut down.

What I want is a public way to drop a registration. I plan to offer it in two forms. RemoveLock(String name) forgets whatever is registered under that name. RemoveLock(LockIdentifier lockId) forgets the registration only if the registry still maps the identifier's Name to that very object. The second form matters because of name reuse. Once a name can be freed, component A might remove "db", component B might create a new "db", and then A, cleaning up late, removes by name and silently unregisters B's lock. Removing by identifier and comparing with ReferenceEquals avoids that. Both overloads return bool, true if an entry was actually taken out. Callers can then tell an effective removal from a no-op without an exception, which mirrors how Dictionary.Remove reports.

Both overloads share one private helper. It takes the name and an optional expected identifier. The helper locks managedLocks, looks the name up with TryGetValue, and returns false if there is no entry or if an expected identifier is given and the entry is a different object. Otherwise it removes the name. The lookup and the removal happen inside one lock block. A concurrent CreateLock therefore cannot slip a new identifier in between the check and the removal, and a concurrent DisplayLockHolders never sees a half-changed registry. Keeping the lock on the dictionary, not adding a separate lock object, matches how the class already guards registration and listing.

I considered refusing to remove a lock that is currently owned or has waiters, using GetOwner() and GetWaitQueue() as DisplayLockHolders does. I decided against it. I do not know how GetOwner reports an idle lock. Also, the registry is not involved in taking locks at all: TakeLock only calls lockCreator with the identifier, prefix and print delegate, and LockIdentifier reaches the manager through its own stored manager field with manager.TakeLock(this, prefix). So removal cannot break a held LockInstance or a thread waiting on one. The identifier the caller holds stays fully usable; it just stops being listed and stops reserving its name.

That last point needs documenting. If a name is removed and created again while someone still holds the old identifier, there are two distinct LockIdentifier objects with the same name. They do not exclude each other. This follows from the design, since each identifier is its own lock. The doc comment on RemoveLock will say so plainly, so nobody uses removal as a way to "reset" a lock that is still in use.

For arguments, a null name or null identifier gets an ArgumentNullException naming the parameter. Without the guard, a null name would surface as the dictionary's own ArgumentNullException about "key", and a null identifier as a NullReferenceException on lockId.Name. Neither says what the caller did wrong. Having two overloads means a literal RemoveLock(null) is ambiguous at compile time. That is acceptable, and no existing caller is affected because the method is new.

Some comments become incomplete. The file header describes CreateLock, TakeLock and DisplayLockHolders and says the dictionary guards "registration and listing"; it should mention removal. The class doc shows usage with TakeLock and can gain a line for RemoveLock. The CreateLock summary says names are unique per manager, and it should add that a name is free again after removal. The comment inside DisplayLockHolders says a concurrent CreateLock waits until the listing finishes. The same now holds for RemoveLock, so that sentence should name both.

Nothing existing changes behaviour. CreateLock keeps its exception type and message for a live duplicate. DisplayLockHolders keeps its exact format, including the trailing ", " after the last waiter. TakeLock, LockDebuggingEnabled and PrintDelegate are untouched. Every current caller in the tests compiles and behaves as before.

With the new lines, the earlier example goes like this. CreateLock("db") returns identifier A. RemoveLock("db") returns true. CreateLock("db") now succeeds and returns a new identifier B. A later RemoveLock(A) returns false because the registry maps "db" to B, and B stays registered. RemoveLock(B) returns true. A further RemoveLock("db") returns false, since nothing is registered under that name. Between the first removal and the second creation, DisplayLockHolders returns an empty string for a manager that held only "db".

A test should cover that sequence on LockManager.Default with a name no other test uses. It should check the boolean results at each step and that CreateLock no longer throws after removal. It should also check that the DisplayLockHolders result no longer contains "[db]" once the name is removed. A second case should take a lock with A.TakeLock inside a using block, remove A while it is held, and confirm that disposing the instance still works. A third case should pass null to each overload and expect ArgumentNullException.

@@ -2,8 +2,9 @@
  * Keeps a registry of named LockIdentifier objects and hands out LockInstance objects for them
  * through a swappable factory. CreateLock registers a unique name, TakeLock builds a pure or
  * printing instance depending on LockDebuggingEnabled, and DisplayLockHolders reports each
- * registered lock's owner and waiters. The registry dictionary also serves as the monitor guarding
- * registration and listing.
+ * registered lock's owner and waiters. RemoveLock drops a registration so that its name can be
+ * created again. The registry dictionary also serves as the monitor guarding registration,
+ * removal and listing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /**
      * RAII lock manager.
      * Usage: lockManager.TakeLock(lockId);    // Using a lock class, which obtains and releases the lock.
+     *        lockManager.RemoveLock(lockId);  // Forgets the registration so CreateLock can reuse the name.
      */
     public sealed class LockManager
     {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Names are unique per manager; a second CreateLock with the same name throws
-        /// ArgumentException and leaves the first registration in place.
+        /// ArgumentException and leaves the first registration in place. A name becomes free
+        /// again once RemoveLock has dropped its registration.
         /// </summary>
         public LockIdentifier CreateLock(String name)
         {
@@ -83,6 +86,35 @@
                 managedLocks.Add(name, lid);
                 return lid;
             }
+        }
+
+        /// <summary>
+        /// Drops whatever lock is registered under the given name, so the name can be passed to
+        /// CreateLock again and no longer appears in DisplayLockHolders. Identifiers already handed
+        /// out stay usable; a lock created later under the same name is a separate lock and does
+        /// not exclude holders of the old one. Returns false if nothing is registered under the name.
+        /// </summary>
+        public bool RemoveLock(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return Unregister(name, null);
+        }
+
+        /// <summary>
+        /// Drops the registration of the given lock, but only if its name still refers to this very
+        /// identifier; a newer lock registered under the same name is left alone. The identifier
+        /// itself stays usable. Returns false if the lock was not registered (any more).
+        /// </summary>
+        public bool RemoveLock(LockIdentifier lockId)
+        {
+            if (lockId == null)
+            {
+                throw new ArgumentNullException("lockId");
+            }
+            return Unregister(lockId.Name, lockId);
         }
 
         /**
@@ -101,7 +133,7 @@
                     var str = String.Format("[{0}]:\n\tOwner: {1}\n\tWaiting: {2}\n", l.Name, l.GetOwner(), l.GetWaitQueue().Aggregate("", (acc, li) => acc + li + ", "));
                     res += str + '\n';
                     // Each entry is printed while the registry lock is held, so a concurrent
-                    // CreateLock waits until the listing finishes.
+                    // CreateLock or RemoveLock waits until the listing finishes.
                     PrintDelegate(str);
                 }
             }
@@ -129,5 +161,26 @@
         {
             return new LockInstance.PrintingLockInstance(lockId, prefix, printer);
         }
+
+        /// <summary>
+        /// Removes the registration for name; when expected is given, only if the registry still
+        /// maps the name to that same identifier.
+        /// </summary>
+        private bool Unregister(String name, LockIdentifier expected)
+        {
+            lock (managedLocks)
+            {
+                LockIdentifier registered;
+                if (!managedLocks.TryGetValue(name, out registered))
+                {
+                    return false;
+                }
+                if (expected != null && !ReferenceEquals(registered, expected))
+                {
+                    return false;
+                }
+                return managedLocks.Remove(name);
+            }
+        }
     }
 }
